When a full revision sync runs, a zone whose local data cannot be loaded, or whose local changes cannot be saved, is silently left out. A zone that fails with an exception only leaves a console line. The technician can therefore believe the whole revision was sent while some zones never took part.

At the end of the sync, please tell the user how many zones were left out, which ones they are and why, and that their changes were not sent. The remaining zones must still sync as today, and a run that leaves nothing out must show no extra message.

The zone loop in ProcesarSincronizacion prepares each zone inside its own try. It goes on only when Global.CargarDataSetRevision returns true and Global.GuardarCambiosLocales then returns true as well. The two calls sit in one condition with no else, so a false from either simply falls out of the block. The comment above the condition even says so: the zone is added to neither list and is not reported later.

The catch next to it is hardly more helpful. It writes a line to Datos.Consola naming the zone and lets the loop carry on, and that zone is in neither list either. A console line is of no use to a technician holding a device on site. So there are three ways for a zone to drop out, two of them completely silent and one visible only to somebody reading the console.

The cost is a misunderstanding rather than a crash. The person presses sync, sees the progress finish, and takes the revision as sent. If one zone's file could not be read, its changes are still only local, and nothing suggests trying again. Since the method already knows exactly which zone failed and at which step, I want it to remember that and say it once at the end.

The obvious shortcut is to append these zones to mensaje_error, which is where problems already build up as text. I decide against it. The summary of the method says "revision_cerrada" is special because it lets the save go ahead, which implies that any other text holds the save back. One unreadable zone would then stop the healthy zones from being saved, and that is a worse result than today's silence. The skipped zones are a warning about an incomplete run, not a failure of the run.

So the skipped zones get their own list, lZonasOmitidas, kept apart from mensaje_error. I make it a local variable declared before the task starts, captured by both the background lambda and the continuation, rather than another field on the activity. A field would have to be cleared at the start of each run, and a second run could mix its zones with those of the first. A local belongs to one call by construction.

Sharing the local between threads is safe here. Only the background part adds to it, and the continuation starts after that task has ended, so the two never touch it at the same time. No lock is needed, and a plain List is enough.

Each entry is a KeyValuePair with the reason as key and the zone description as value. To give a correct reason I have to know which of the two calls returned false, so the result of the load goes into bDatosCargados before the condition. The order and the short circuit stay the same: GuardarCambiosLocales is still called only after a successful load. In the new else branch, a true bDatosCargados means the saving step failed, and a false one means the load did.

The catch records a third, general reason. I do not put the exception's own message in the text, because it would be technical and different for each zone, and because fixed reasons let the zones be grouped. The existing console line stays where it is. A zone cannot be recorded twice, since the else branch does nothing after its Add that could reach the catch.

The text is built by a small static method, GetAvisoZonasOmitidas, which takes the list and the total number of zones. It opens with a count, then gives one bullet per reason followed by its zones separated by commas, and closes by saying that the changes of those zones were not sent and that the sync should be run again. GroupBy returns the groups in the order the reasons first appear, so the text follows the zone loop. The bullets use the same " \n\n * " separator that the method's example of accumulated errors uses.

Take a revision with three zones, Planta Baja, Sotano and Cubierta, where the first is fine, the load of Sotano returns false and Cubierta throws. Under the present lines Sotano vanishes without a trace and Cubierta yields one console line. With the new lines the user reads "Zonas no incluidas en la sincronización: 2 de 3", then a bullet "No se pudieron cargar los datos locales: Sotano", then a bullet "Se produjo un error al preparar los datos: Cubierta", and finally the closing advice. Planta Baja goes through the same branch as before.

Now take the same three zones with every step succeeding. The list stays empty, the continuation's check on its Count fails, and no message appears. That check also matters for a less obvious reason: oListZonasFinal.Count is read outside the try that follows, so it should be touched only when the loop has really run. If the list of zones were null, the loop would fail before recording anything, and the continuation would never reach that property.

The warning comes after the block that deals with mensaje_error and before SincroTimerGPS is switched on again. When a run both fails and leaves zones out, the user gets the main error first and the zone list second. If the background part stops with an exception halfway through the loop, the count covers only the zones recorded up to then, which is still true of those zones. I also want the warning when the server says the revision is closed, because unsent work matters there too.

I leave the work that follows the sync as it is, including whatever a pre-close probably does next. Whether a revision with zones left out should be allowed to pre-close is a rule for the business to settle, not something to slip in with a warning. The signature stays as well, since SincronizarRevision calls the method with only a date string. One thing still has to be checked: that a false from GuardarCambiosLocales means a failed save and not merely nothing to save. In either case the zone really is left out, so the count and the names hold; only the wording of the reason would need adjusting.

A test should pin down the text builder first, as it needs no device: one zone with one reason, two zones sharing a reason on one bullet, and two reasons in the order they first appear. For the loop, the cases are a load that returns false, a save that returns false and an exception, each giving its own reason, with mensaje_error untouched and the other zones still sent. A final case with nothing left out should confirm that no extra message is shown.

@@ -6,7 +6,8 @@
  * btnReAbrir_Click resets the stored revision rows of every zone so the revision is open again,
  * and saves them. Both workflows pass their results from the background part to the UI part
  * through fields such as mensaje_error, mensaje, guardado and oRevision, which the continuation
- * reads only after the task ends.
+ * reads only after the task ends. ProcesarSincronizacion also tells the user, at the end, which
+ * zones were left out because their local data could not be prepared.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +43,18 @@
         /// <summary>
         /// Sends local changes, downloads server changes and saves, in that order. Problems build
         /// up in the mensaje_error field as text. The value "revision_cerrada" is not treated as a
-        /// failure: it lets the save go ahead but makes the view read-only afterwards.
+        /// failure: it lets the save go ahead but makes the view read-only afterwards. Zones whose
+        /// local data cannot be prepared do not stop the run; they are listed to the user in a
+        /// separate message when it ends.
         /// </summary>
         public void ProcesarSincronizacion(string pFechaInicio)
         {
+            // Zones left out of this run: the key is the reason and the value is the zone's
+            // description. It is kept apart from mensaje_error because any text there would stop
+            // the other zones from being saved. Being local, it starts empty on every run; the
+            // background part fills it and the continuation reads it once the task has ended.
+            List<KeyValuePair<string, string>> lZonasOmitidas = new List<KeyValuePair<string, string>>();
+
             // Everything inside this lambda runs off the UI thread and catches its own exceptions
             // into mensaje_error, so the continuation below always finds a message to read.
             Task.Factory.StartNew(() =>
@@ -75,8 +84,10 @@
                             {
                                 // The && means changes are saved only if the dataset loaded. If
                                 // either call returns false, the zone is added to neither list and
-                                // is not reported later.
-                                if (Global.CargarDataSetRevision(oRevision, oZona, false) && Global.GuardarCambiosLocales())
+                                // goes to lZonasOmitidas instead. bDatosCargados keeps the first
+                                // result, so the else branch can tell which step failed.
+                                bool bDatosCargados = Global.CargarDataSetRevision(oRevision, oZona, false);
+                                if (bDatosCargados && Global.GuardarCambiosLocales())
                                 {
                                     // Takes no zone argument, so it relies on the dataset loaded
                                     // just above. The last sync date is read at the same point.
@@ -107,11 +118,20 @@
                                         LDataSincroZonaNoExiste.Add(oDataSyncroZonaVacia);
                                     }
                                 }
+                                else
+                                {
+                                    // The zone has a local revision but cannot take part in this
+                                    // run, so it is remembered for the final message.
+                                    string motivo = bDatosCargados ? MotivoZonaNoGuardada : MotivoZonaNoCargada;
+                                    lZonasOmitidas.Add(new KeyValuePair<string, string>(motivo, oZona.Descripcion));
+                                }
                             }
                             catch (Exception)
                             {
-                                // A failure on one zone is only logged; the loop moves on and that
+                                // A failure on one zone does not stop the run: it is logged and
+                                // remembered for the final message, the loop moves on and that
                                 // zone appears in neither list.
+                                lZonasOmitidas.Add(new KeyValuePair<string, string>(MotivoZonaConError, oZona.Descripcion));
                                 Datos.Consola.WriteLine("Error al intentar obtener los datos de la zona: " + oZona.Descripcion + " para sincronizar la revision completa");
                             }
                             finally
@@ -382,6 +402,14 @@
                     }
                 }
 
+                // Shown after any error above and whatever the outcome, because the changes of
+                // these zones were not sent. The count is checked first, so a run that left
+                // nothing out shows no extra message.
+                if (lZonasOmitidas.Count > 0)
+                {
+                    Consola.MostrarMensaje(GetAvisoZonasOmitidas(lZonasOmitidas, oListZonasFinal.Count));
+                }
+
                 // Runs whatever the outcome of the sync.
                 SincroTimerGPS.Activado = true;
                 try
@@ -503,6 +531,31 @@
                 }
             }));
 
+        }
+
+        // Reasons shown to the user for a zone that ProcesarSincronizacion leaves out. They are
+        // fixed texts, so zones with the same reason can be grouped in the message.
+        private const string MotivoZonaNoCargada = "No se pudieron cargar los datos locales";
+        private const string MotivoZonaNoGuardada = "No se pudieron guardar los cambios locales";
+        private const string MotivoZonaConError = "Se produjo un error al preparar los datos";
+
+        /// <summary>
+        /// Builds the message that lists the zones left out of a sync. Each entry holds the reason
+        /// as key and the zone's description as value; pTotalZonas is the number of zones in the
+        /// revision.
+        /// </summary>
+        private static string GetAvisoZonasOmitidas(List<KeyValuePair<string, string>> pZonasOmitidas, int pTotalZonas)
+        {
+            string aviso = string.Format("Zonas no incluidas en la sincronización: {0} de {1}", pZonasOmitidas.Count, pTotalZonas);
+
+            // One bullet per reason, in the order the reasons first appeared. Example: zones A
+            // and B not loaded give " \n\n * No se pudieron cargar los datos locales: A, B".
+            foreach (IGrouping<string, string> grupo in pZonasOmitidas.GroupBy(z => z.Key, z => z.Value))
+            {
+                aviso = aviso + " \n\n * " + grupo.Key + ": " + string.Join(", ", grupo);
+            }
+
+            return aviso + " \n\nLos cambios de estas zonas no se han enviado al servidor. Vuelva a sincronizar la revision completa para intentarlo de nuevo";
         }
 
         /// <summary>
